Several player calls in GameAPI spell out the same request fields again and again. The equipment star down and star up calls repeat one pair of fields, the guardian level-up, unlock and using calls repeat another set, and the item fragment and sell calls repeat a third. Only the action differs within each group, so a field rename on the server has to be made in every copy, and a missed one still compiles. Each group's fields should be defined in a single place. What each call sends, and how callers use it, must stay exactly as it is.

The seven methods I am looking at fall into three groups, and inside a group the bodies are the same except for one word. Each creates a ListenPack with a null handler, fills a Dictionary<string, object> called reqData, and passes both to HttpRequestToServer with RequestType.POST. The only thing that tells star down from star up is ACTION_PLAYER_EQUIP_STAR_DOWN against ACTION_PLAYER_EQUIP_STAR_UP.

The field names are where this hurts. "unit_id" with "equip_type" is written out in two methods, "guardian_id" in three, and "item_id" with "quantity" in two. These are plain string literals, so the compiler has no opinion about them. If the server contract for guardians changes and I correct two of the three copies, the third still builds and simply sends a key the server probably no longer reads.

What I want is one definition per group of which fields go out and under which keys. The smallest way to get there is a method per group that takes the typed values and returns the filled dictionary. I name them createEquipStarRequest, createGuardianRequest and createItemQuantityRequest, following the lower-case create prefix that createListenPack already has.

I consider going further and folding the whole send into the helper, with the action as a parameter. That would leave each public method as a single forwarding line, but it would also move the verb, the null handler and the lockButton argument out of sight. Every request in this class is easiest to follow when the method that owns it shows its action constant next to RequestType.POST, so I keep the HttpRequestToServer call where it is and share only the part that carries the field names.

Another option is one general builder that takes alternating names and values. It would serve every POST call, but the literals would then sit at the call sites again, which is exactly the duplication I am trying to remove, and the pairing of name and value would no longer be checked. Typed parameters are better here: createItemQuantityRequest takes a string and an int, so swapping the two does not compile.

Constants for the key names would be a third route. They would protect against a misspelt key, but each method would still decide for itself which keys belong together, so adding a field to the guardian requests would still mean visiting three bodies. A shared builder covers both the spelling and the set.

Take Player_Equip_Star_Up with unit_id 12 and equip_type 3. Today the method makes an empty dictionary, adds "unit_id" with 12 and then "equip_type" with 3, and posts it to ACTION_PLAYER_EQUIP_STAR_UP. With the builder, createEquipStarRequest(12, 3) makes an empty dictionary, adds the same two entries in the same order, and the method posts the result to the same action. The star down call with the same values differs only in the action, both before and after.

For an item sale, item_id "204" and quantity 5 give "item_id" holding the string "204" and "quantity" holding the boxed int 5. That remains so, because the builder parameters are a string and an int and nothing is converted on the way. This matters since the values are stored as object, and a quantity that silently became a string could be encoded differently further down.

That point also decides where the item group ends. The comment on the next method says its quantity is a string, unlike the int quantity of Player_Item_Frag and Player_Item_Sell. Pulling it into the same builder would either change the type that goes out or loosen the parameter to object, so I leave it alone and say so in the builder's summary.

Each builder must return a new dictionary on every call. It would be tempting to keep one instance around and overwrite its entries, but HttpRequestToServer may well hold on to the reference until the request is sent, or add entries of its own, and I would have to check that before sharing anything. Creating a fresh one, as the present bodies do, avoids the question altogether.

Nothing else about the flow moves. The ListenPack is still created first and the dictionary after it, the handler is still null, and lockButton is still passed through as before. The builders check nothing, just as the present lines check nothing, so an odd id or a zero quantity reaches the server exactly as it does now.

Callers should notice nothing. Elsewhere in the program the class is used through MonoBehaviourSingleton<GameAPI>.Instance, for example to read the stored party and profile replies, and none of that touches these request bodies. The builders carry no access modifier, which makes them private, so the class offers nothing new from outside.

The comment at the top of the class describes how a request is put together, so I add a sentence there saying that methods sending the same fields to different actions take their dictionary from one shared builder. Otherwise the next person adding a guardian action would probably copy an older body with its own literals. I place each builder directly after the last method of its group, so that it is close to the calls that depend on it.

A test should pin the outgoing request for each of the seven methods: the action, the POST verb, the exact set of keys and the runtime type of each value. For the guardian calls with id 7 that means a single "guardian_id" entry holding the int 7, sent to three different actions. It is also worth making two calls in a row with different ids and asserting that the first dictionary still holds its own value, which guards against someone later turning a builder into a reused instance.

@@ -2,7 +2,8 @@
  * Client calls for the player endpoints of the game server. Each public method packs its arguments
  * into a string-keyed dictionary (null for GET calls), wraps an optional reply handler with the
  * caller's callback and userData through createListenPack, and passes both to HttpRequestToServer
- * with an action constant, the HTTP verb and lockButton. Where a handler is given, it runs
+ * with an action constant, the HTTP verb and lockButton. Methods that send the same fields to
+ * different actions get that dictionary from one shared builder. Where a handler is given, it runs
  * JSONPopulate on pack.apiText, casts the result to the matching APIClass type and stores it in an
  * m-prefixed field; the matching Get method only returns that field, so it reflects the last reply
  * parsed. Calls built with a null handler parse and store nothing.
@@ -164,26 +165,32 @@
 	{		
 		ListenPack words = createListenPack(null, callback, userData);
 		
+		HttpRequestToServer(ACTION_PLAYER_EQUIP_STAR_DOWN, createEquipStarRequest(unit_id, equip_type), RequestType.POST , words, lockButton);
+	}
+
+
+	/// <summary>
+	/// Sends the same two fields as Player_Equip_Star_Down but to the star-up action.
+	/// </summary>
+	public void Player_Equip_Star_Up(int unit_id,int equip_type, OnCallback callback, bool lockButton = true, object userData = null)
+	{		
+		ListenPack words = createListenPack(null, callback, userData);
+		
+		HttpRequestToServer(ACTION_PLAYER_EQUIP_STAR_UP, createEquipStarRequest(unit_id, equip_type), RequestType.POST , words, lockButton);
+	}
+
+
+	/// <summary>
+	/// Builds the fields shared by Player_Equip_Star_Down and Player_Equip_Star_Up, which differ
+	/// only in their action. Every call returns a new dictionary.
+	/// </summary>
+	Dictionary<string, object> createEquipStarRequest(int unit_id,int equip_type)
+	{
 		Dictionary<string, object> reqData = new Dictionary<string, object>();
 				reqData.Add("unit_id", unit_id);
 				reqData.Add("equip_type", equip_type);
-        			
-		HttpRequestToServer(ACTION_PLAYER_EQUIP_STAR_DOWN, reqData, RequestType.POST , words, lockButton);
-	}
-
-
-	/// <summary>
-	/// Sends the same two fields as Player_Equip_Star_Down but to the star-up action.
-	/// </summary>
-	public void Player_Equip_Star_Up(int unit_id,int equip_type, OnCallback callback, bool lockButton = true, object userData = null)
-	{		
-		ListenPack words = createListenPack(null, callback, userData);
-		
-		Dictionary<string, object> reqData = new Dictionary<string, object>();
-				reqData.Add("unit_id", unit_id);
-				reqData.Add("equip_type", equip_type);
-        			
-		HttpRequestToServer(ACTION_PLAYER_EQUIP_STAR_UP, reqData, RequestType.POST , words, lockButton);
+
+		return reqData;
 	}
 
 
@@ -309,10 +316,7 @@
 	{		
 		ListenPack words = createListenPack(null, callback, userData);
 		
-		Dictionary<string, object> reqData = new Dictionary<string, object>();
-				reqData.Add("guardian_id", guardian_id);
-        			
-		HttpRequestToServer(ACTION_PLAYER_GUARDIAN_LV_UP, reqData, RequestType.POST , words, lockButton);
+		HttpRequestToServer(ACTION_PLAYER_GUARDIAN_LV_UP, createGuardianRequest(guardian_id), RequestType.POST , words, lockButton);
 	}
 
 
@@ -323,10 +327,7 @@
 	{		
 		ListenPack words = createListenPack(null, callback, userData);
 		
-		Dictionary<string, object> reqData = new Dictionary<string, object>();
-				reqData.Add("guardian_id", guardian_id);
-        			
-		HttpRequestToServer(ACTION_PLAYER_GUARDIAN_UNLOCK, reqData, RequestType.POST , words, lockButton);
+		HttpRequestToServer(ACTION_PLAYER_GUARDIAN_UNLOCK, createGuardianRequest(guardian_id), RequestType.POST , words, lockButton);
 	}
 
 
@@ -338,10 +339,21 @@
 	{		
 		ListenPack words = createListenPack(null, callback, userData);
 		
+		HttpRequestToServer(ACTION_PLAYER_GUARDIAN_USING, createGuardianRequest(guardian_id), RequestType.POST , words, lockButton);
+	}
+
+
+	/// <summary>
+	/// Builds the single field shared by Player_Guardian_Lv_Up, Player_Guardian_Unlock and
+	/// Player_Guardian_Using, which differ only in their action. Every call returns a new
+	/// dictionary.
+	/// </summary>
+	Dictionary<string, object> createGuardianRequest(int guardian_id)
+	{
 		Dictionary<string, object> reqData = new Dictionary<string, object>();
 				reqData.Add("guardian_id", guardian_id);
-        			
-		HttpRequestToServer(ACTION_PLAYER_GUARDIAN_USING, reqData, RequestType.POST , words, lockButton);
+
+		return reqData;
 	}
 
 
@@ -377,26 +389,33 @@
 	{		
 		ListenPack words = createListenPack(null, callback, userData);
 		
+		HttpRequestToServer(ACTION_PLAYER_ITEM_FRAG, createItemQuantityRequest(item_id, quantity), RequestType.POST , words, lockButton);
+	}
+
+
+	/// <summary>
+	/// Sells quantity of item_id; call Player_Item again to refresh the stored counts.
+	/// </summary>
+	public void Player_Item_Sell(string item_id,int quantity, OnCallback callback, bool lockButton = true, object userData = null)
+	{		
+		ListenPack words = createListenPack(null, callback, userData);
+		
+		HttpRequestToServer(ACTION_PLAYER_ITEM_SELL, createItemQuantityRequest(item_id, quantity), RequestType.POST , words, lockButton);
+	}
+
+
+	/// <summary>
+	/// Builds the fields shared by Player_Item_Frag and Player_Item_Sell, which differ only in
+	/// their action. Every call returns a new dictionary. Player_Item_Use does not go through here
+	/// because its quantity is a string.
+	/// </summary>
+	Dictionary<string, object> createItemQuantityRequest(string item_id,int quantity)
+	{
 		Dictionary<string, object> reqData = new Dictionary<string, object>();
 				reqData.Add("item_id", item_id);
 				reqData.Add("quantity", quantity);
-        			
-		HttpRequestToServer(ACTION_PLAYER_ITEM_FRAG, reqData, RequestType.POST , words, lockButton);
-	}
-
-
-	/// <summary>
-	/// Sells quantity of item_id; call Player_Item again to refresh the stored counts.
-	/// </summary>
-	public void Player_Item_Sell(string item_id,int quantity, OnCallback callback, bool lockButton = true, object userData = null)
-	{		
-		ListenPack words = createListenPack(null, callback, userData);
-		
-		Dictionary<string, object> reqData = new Dictionary<string, object>();
-				reqData.Add("item_id", item_id);
-				reqData.Add("quantity", quantity);
-        			
-		HttpRequestToServer(ACTION_PLAYER_ITEM_SELL, reqData, RequestType.POST , words, lockButton);
+
+		return reqData;
 	}
 
 	/// <summary>
